The material step dialog lists every material step of a recipe, including those inside unit procedures, and the only way to find one is to scroll. In a long recipe that is slow, and a neighbouring step is easily picked by mistake, which then gives the order the wrong target.

Let the user type part of a material or description above the list and see only the matching steps. The box should have the focus on opening, and Enter there should take the current step. OK should be unavailable while nothing is listed. Callers must get the same results as today.

LoadList fills a DataTable with one row per material step and sets it directly as the grid's DataSource. The table has four columns, Step, Matl, Desc and Target, and nothing between it and the grid narrows what is shown. AddPhases starts from the recipe's whole PhaseList, and the class summary says that steps inside unit procedures are included, so the list grows with the full depth of the recipe. A user who wants one material has to read down the rows until it turns up.

That matters because of what the choice is for. The order setup form creates this dialog, calls LoadList with a recipe, and afterwards copies SelectedID and Target into its material and target text boxes. If the user lands on the row above or below the intended one, the order is rescaled on another material or another quantity, and nothing in this dialog would point that out. Making the right row easy to isolate is worth more here than a cosmetic convenience.

The material column is the obvious thing to search, but the description deserves the same treatment. MPName is a path-like identifier, which an operator may not remember, whereas the description is probably what they know the step by. I match the typed text anywhere in either column, so a fragment is enough. I leave Step and Target out: a digit typed for a material name would otherwise pull in unrelated rows.

The table already holds everything needed, so I do not want to rebuild it on each keystroke by walking the phases again. A DataView over m_rDataTable with a RowFilter does the narrowing and leaves the rows themselves alone. Hiding grid rows one at a time is the other option, but hiding rows of a bound grid is awkward when the hidden row is the current one, and the view avoids that. The grid still sees the same four columns in the same order, so the header indexes in LoadList keep their meaning.

RowFilter is an expression language, so typed text cannot simply be pasted into it. In a LIKE pattern the characters *, %, [ and ] are special, and an apostrophe ends the string literal. FilterText wraps each of the four in square brackets and doubles the apostrophe. The column names go in brackets too, since Desc reads like a sort keyword. The table keeps the default case-insensitive comparison, so the user does not have to match capitals.

Take a recipe whose rows have the materials SUGAR, WATER_1 and WATER_2, with descriptions that do not contain the word water. Today all three rows are on show whatever the user does. With the box in place, typing wat gives the filter [Matl] LIKE '*wat*' OR [Desc] LIKE '*wat*', and the grid shows WATER_1 and WATER_2. Emptying the box gives an empty filter, and all three rows come back.

Take also the input 100%, perhaps from a description such as "Acid 100%". Unescaped, the percent sign would act as a wildcard and the search would match plain 100 as well. Escaped, the pattern becomes *100[%]*, which needs the literal percent sign. An input like 5' becomes 5'' inside the literal, so the expression stays well formed instead of failing in the middle of typing.

The current row needs care, because btnOK_Click calls ChooseCurrent, which by its name and use probably takes whichever row the grid has as current. If filtering left the current row to chance, OK could pick a step the user was not looking at. ApplyFilter therefore remembers the DataRow behind the current grid row, sets the filter, and makes that row current again if it still matches. Otherwise the first match becomes current. A step that drops out of the list is not remembered, so after clearing the box the user may have to select it again, which is acceptable because the highlighted row is always the one that counts.

When nothing matches there is nothing to choose, and I show that by disabling btnOK whenever the view is empty. The same line runs at the end of loading, so a recipe without any material step also opens with OK disabled. An empty view must also not offer a blank entry row, as such a row would have no target to read. Setting AllowNew to false on the view rules that out whatever the grid's own setting is.

The box needs a place on the form, and the grid may be docked or anchored; that depends on the designer layout, which I do not want this code to assume. BuildFilterRow puts a panel exactly where the grid is, with the same bounds, anchor, dock, tab index and child index, and then moves the grid inside it under a narrow row for the label and box. The grid loses only the height of that row, and the buttons do not move. The row's height is set after it has been placed in the panel, so that it follows the font the box inherits from the form.

For the label I reuse string 3385, which LoadText already uses as the dialog title. The box searches descriptions too, so the label is slightly narrower than the behaviour, but it is a text that exists in every language the program supports. A new text would need an entry in the language data, which lies outside this dialog. Setting it in LoadText also means that it follows a language change together with the title and buttons.

Since the box has the focus when the dialog opens, the keyboard has to carry through from there. Enter in the box calls ChooseCurrent, the same path as the OK button, and Down moves the focus to the grid. If the form has OK as its accept button, that probably handles Enter before the box sees it, and the result is the same either way. Cancel and the double click go on working through their own handlers.

LoadList can be called twice on one dialog, as its comment about clearing the columns says. A filter left from the first call names Matl and Desc, so I empty the box before those columns are cleared; that drops the expression through the normal text change. The second recipe then starts unfiltered, which is also what a user would expect to see.

Tests should pin down the filter text for plain input, for each of the four pattern characters and for an apostrophe, and that blank input shows every row. They should also check that a matching current step stays current, that a step which no longer matches gives way to the first one that does, and that OK is disabled at zero rows and enabled again once the box is cleared. Last, choosing a step from a narrowed list has to give the same SelectedID and Target as choosing that step from the full list, since that is all the order setup form relies on.

@@ -1,12 +1,14 @@
 /*
  * Builds a table of the recipe's material transfer and manual steps, walking into unit procedures
- * recursively, and binds it to the grid. OK or a double click on a row copies that row's material
+ * recursively, and binds it to the grid through a view that the filter box narrows by material or
+ * description. OK, Enter in the filter box or a double click on a row copies that row's material
  * and target into the fields and closes the dialog with OK. Any other close clears both fields
  * when the form closes, so callers read SelectedID and Target only after the dialog has closed.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Batch_PC_Tool
@@ -14,6 +16,7 @@
     /// <summary>
     /// Dialog that lists the material steps (material transfer and manual phases, also inside
     /// unit procedures) of a recipe, for an order to rescale on one material's target.
+    /// A filter box above the grid narrows the list to the matching steps.
     /// </summary>
     public partial class FrmMaterialPhsSel : Form
     {
@@ -25,10 +28,17 @@
         private string m_sSelectedID = "";
         private double m_dTarget = 0.0;
         private DataTable m_rDataTable = new DataTable("dtMatlPhs");
+        private DataView m_rView;
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
 
         public FrmMaterialPhsSel()
         {
             InitializeComponent();
+            m_rView = new DataView(m_rDataTable);
+            // No blank entry row, which could be chosen when no step matches the filter.
+            m_rView.AllowNew = false;
+            BuildFilterRow();
         }
 
         private void LoadText()
@@ -38,6 +48,7 @@
                 this.Text = Language.GetString(3385);                   // Material Path
                 btnOK.Text = Language.GetString(2572);                  // OK
                 btnCancel.Text = Language.GetString(3777);              // Cancel
+                lblFilter.Text = Language.GetString(3385);              // Material Path
                 m_lCurLanguage = Language.currentLanguage;
             }
         }
@@ -48,6 +59,8 @@
         public void LoadList(Recipe rRecipe)
         {
             LoadText();
+            // A filter left from an earlier call names columns that are cleared below.
+            txtFilter.Text = "";
             // Columns are cleared as well as rows, so a second LoadList on the same dialog does
             // not add duplicate column names.
             m_rDataTable.Columns.Clear();
@@ -59,11 +72,47 @@
             // Rows are added before binding; the header indexes below rely on the order of the
             // four Columns.Add calls.
             AddPhases(rRecipe.PhaseList);
-            dataGridView1.DataSource = m_rDataTable;
+            dataGridView1.DataSource = m_rView;
+            btnOK.Enabled = m_rView.Count > 0;
             dataGridView1.Columns[0].HeaderText = Language.GetString(1080);    // Step
             dataGridView1.Columns[1].HeaderText = Language.GetString(3385);    // Material Path
             dataGridView1.Columns[2].HeaderText = Language.GetString(499);     // Description
             dataGridView1.Columns[3].HeaderText = Language.GetString(523);     // Target
+        }
+
+        /// <summary>
+        /// Puts a panel in the grid's place that holds the filter box with the grid below it.
+        /// </summary>
+        private void BuildFilterRow()
+        {
+            Control rParent = dataGridView1.Parent;
+            Panel pnlHost = new Panel();
+            pnlHost.Bounds = dataGridView1.Bounds;
+            pnlHost.Anchor = dataGridView1.Anchor;
+            pnlHost.Dock = dataGridView1.Dock;
+            pnlHost.TabIndex = dataGridView1.TabIndex;
+            rParent.Controls.Add(pnlHost);
+            rParent.Controls.SetChildIndex(pnlHost, rParent.Controls.GetChildIndex(dataGridView1));
+
+            // Docking starts with the control added last, so the one that fills goes in first.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.TabIndex = 0;
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+
+            dataGridView1.Dock = DockStyle.Fill;
+            dataGridView1.TabIndex = 1;
+            pnlHost.Controls.Add(dataGridView1);
+            pnlHost.Controls.Add(pnlFilter);
+            // Set last, when the box has the form's font.
+            pnlFilter.Height = txtFilter.PreferredHeight + 4;
+            ActiveControl = txtFilter;
         }
 
         private void AddPhases(ArrayList aPhases)
@@ -90,8 +139,50 @@
             }
         }
 
-        /// <summary>
-        /// The material of the chosen step; "" unless OK (or a double click) chose a row.
+        private void ApplyFilter()
+        {
+            // The current step stays current while it matches; otherwise the first match takes over.
+            DataGridViewRow rCurrent = dataGridView1.CurrentRow;
+            DataRowView rItem = (rCurrent != null) ? rCurrent.DataBoundItem as DataRowView : null;
+            DataRow rKeep = (rItem != null) ? rItem.Row : null;
+
+            m_rView.RowFilter = FilterText(txtFilter.Text.Trim());
+            btnOK.Enabled = m_rView.Count > 0;
+
+            int iRow = 0;
+            for (int i = 0; i < m_rView.Count; i++)
+            {
+                if (m_rView[i].Row == rKeep)
+                    iRow = i;
+            }
+            if (iRow < dataGridView1.Rows.Count)
+                dataGridView1.CurrentCell = dataGridView1.Rows[iRow].Cells[1];
+        }
+
+        /// <summary>
+        /// The RowFilter for steps with sText in the material or the description; "" shows all.
+        /// </summary>
+        private static string FilterText(string sText)
+        {
+            if (sText.Length == 0)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText)
+            {
+                // Pattern characters are bracketed and quotes doubled, so they match literally.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            string sLike = " LIKE '*" + sb.ToString() + "*'";
+            return "[Matl]" + sLike + " OR [Desc]" + sLike;
+        }
+
+        /// <summary>
+        /// The material of the chosen step; "" unless OK, Enter or a double click chose a row.
         /// </summary>
         public string SelectedID
         {
@@ -125,6 +216,25 @@
             ChooseCurrent();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseCurrent();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
